Audio contexts built in code are stuck with the default 3D minimum and maximum distances, because only the inspector can change them. Let code set both distances, in either order, without ending up with a minimum beyond the maximum. Existing contexts must keep their current values.

MaxDistance and MinDistance only have getters over their serialized fields, and the field comment says as much: the values come from the inspector. That works for a context edited on a component, but the game also builds contexts in code with object initialisers that set Clip and Options. Such a context always carries 500 and 1, and since the audio player copies both numbers onto its source, a 3D sound created this way cannot have its own falloff. The neighbouring MixGroup, Options and Pitch properties are all writable, so the two distances are the odd ones out.

Plain setters would be the smallest step, but the two values depend on each other: a minimum beyond the maximum makes no sense as a falloff range. Clamping the incoming value against the other field looks natural, yet it makes initialiser order matter. With a maximum of 500, asking for a minimum of 600 and then a maximum of 1000 would leave the minimum at 500. I prefer that the assigned value always wins and the other one moves only when it has to.

With that rule, setting MinDistance to 600 on a fresh context raises the maximum to 600, and setting MaxDistance to 1000 afterwards gives 600 and 1000. The reverse order ends at the same pair. Setting only MaxDistance to 0.5 lowers the minimum from 1 to 0.5. Under the present lines, none of these assignments compiles.

The field defaults and getters stay as they are, so a context that never uses the setters reads back the same values. Numbers typed in the inspector bypass the properties and remain unchecked, which the field comment should say now that its claim about missing setters no longer holds. I leave negative input alone, as the inspector fields do. A test should pin the untouched defaults, a valid pair assigned in both orders, and each setter pushing the other value when they would cross.

@@ -19,8 +19,8 @@
         /// </summary>
         [EnumMask(typeof(AudioOption))] [SerializeField] private AudioOption options;
         /// <summary>
-        /// Only read back through MaxDistance and MinDistance; no setter exists, so these are set
-        /// in the inspector only.
+        /// Set in the inspector or through MaxDistance and MinDistance. The setters keep
+        /// minDistance from exceeding maxDistance; values typed in the inspector are not checked.
         /// </summary>
         [SerializeField] private float maxDistance = 500.0f;
         [SerializeField] private float minDistance = 1.0f;
@@ -43,14 +43,22 @@
         public AudioOption Options { get { return options; } set { options = value; } }
 
         /// <summary>
-        /// 3d maxDistance
+        /// 3d maxDistance. Setting it below MinDistance lowers MinDistance to the same value.
         /// </summary>
-        public float MaxDistance { get { return maxDistance; } }
+        public float MaxDistance
+        {
+            get { return maxDistance; }
+            set { maxDistance = value; minDistance = Mathf.Min(minDistance, value); }
+        }
 
         /// <summary>
-        /// 3d minDistance
+        /// 3d minDistance. Setting it above MaxDistance raises MaxDistance to the same value.
         /// </summary>
-        public float MinDistance { get { return minDistance; } }
+        public float MinDistance
+        {
+            get { return minDistance; }
+            set { minDistance = value; maxDistance = Mathf.Max(maxDistance, value); }
+        }
 
         /// <summary>
         /// The pitch
